In the squad healing tutorial, the hint that points at the barracks appears once when the player is back in the stronghold and never again. A player who dismisses it, gets distracted or wanders off before opening the barracks menu gets no further help, and the tutorial waits silently. Please have the barracks hint come back after a reasonable wait while the player is in the stronghold and still has not opened that menu. Limit the repeats so it does not become nagging, and start afresh when the tutorial is prepared again. The first hint should appear exactly as it does now.

Step 2 asks the player to open the barracks. The branch that shows the highlight and the HEAL_2 guide text runs only while CurrentDisplayedStep is less than CurrentTutorialStep, and its last statement makes the two equal. From then on the condition is false for the rest of the step. The only way forward is the branch above it, which sets correctBuilding and advances the step, and the class summary says that happens once the barracks radial menu is open. A player who misses the single hint is left with a tutorial that is still active but says nothing.

The need is therefore a second reason to enter the same branch, based on time rather than on the step counters. I add IsBarracksReminderDue and join it to the existing condition with an or. The first showing still depends only on the counter comparison, which is evaluated first, so it needs neither a timer nor a location check and appears when it does today. Because a reminder goes through the same branch, it picks the barracks type and the text key by faction just as the first hint does, and no second copy of that choice has to be kept in line.

The alternative the code suggests is to lower CurrentDisplayedStep after a while so the branch opens again by itself. I prefer not to do that. The counter records what has been displayed, and IsComplete probably relies on it too, so moving it backwards would blur its meaning. It would also still need a clock and a limit. A separate due time and a separate count keep that bookkeeping apart from the step logic.

Take a hint first shown at time 100, with both counters then at 2. At time 121 the present condition compares 2 with 2, gets false, and nothing happens, however long the player waits. With the new lines the first showing sets barracksReminderTime to 120 and barracksHintCount to 1. At 121, in the stronghold, the count is under 4 and the time has passed, so the hint shows again, the count becomes 2 and the next reminder is due at 141.

Leaving the stronghold is the case to be careful with, since pointing at a building the player is not looking at helps nobody. The reminder therefore requires InPlayerStronghold. The clock is not stopped while the player is away: if the hint shows at 100, the player leaves at 110 and returns at 150, the reminder appears on the first check after the return, and the following one is due at 170. That is what I want, because someone coming back after a detour is the person most likely to have forgotten the task.

The limit matters as well, because a guide popping up every 20 seconds without end would annoy a player who is deliberately doing something else. MaxBarracksHints is 4 and counts the first showing, which leaves three reminders. After those the step waits quietly, as it does today after the first hint. Opening the barracks menu still wins over a reminder that falls due at the same moment, because that branch comes earlier in the chain.

PrepareFirstRun has to clear both new fields next to the step counter, otherwise a second run on the same object would start with its reminders already used up. The class summary also needs mending, as it says that each guide or highlight is shown once per step. One thing still has to be checked in the game: how ShowTutorialGuide and HighlightElement behave when the earlier guide is still on screen. Probably the new call simply replaces it, but I am inferring that.

A test should pin down that the hint shows once at the start of step 2, that nothing repeats before 20 seconds have passed, and that it does repeat at exactly 20, since the comparison is inclusive. It should also check that no reminder fires outside the stronghold, that a fifth showing never comes, and that preparing the tutorial again restores the full allowance.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Guides the player through healing a damaged squad. Run is called repeatedly and moves
 /// CurrentTutorialStep from 0 to 3, while CurrentDisplayedStep trails it so each guide or highlight
-/// is shown once per step. Step 1 waits for the conquered-colony panel with a damaged card, then
-/// for the return to the stronghold. Step 2 highlights the faction's barracks until its radial menu
-/// is open. IsReadyToStart returns false in every case, and OnComplete restores the HUD.
+/// is shown once per step, apart from the reminders in step 2. Step 1 waits for the conquered-colony
+/// panel with a damaged card, then for the return to the stronghold. Step 2 highlights the faction's
+/// barracks until its radial menu is open, and repeats that hint a few times if the player is slow.
+/// IsReadyToStart returns false in every case, and OnComplete restores the HUD.
 /// </summary>
 public class TutorialSquadHeal : TutorialBase
 {
@@ -12,6 +13,23 @@
 	/// highlight is shown.
 	/// </summary>
 	private bool correctBuilding;
+
+	/// <summary>
+	/// Seconds between one showing of the barracks hint and the next reminder.
+	/// </summary>
+	private const float BarracksReminderDelay = 20f;
+
+	/// <summary>
+	/// How often the barracks hint may be shown in one run, counting the first showing.
+	/// </summary>
+	private const int MaxBarracksHints = 4;
+
+	/// <summary>
+	/// Game time from which the barracks hint may be shown again.
+	/// </summary>
+	private float barracksReminderTime;
+
+	private int barracksHintCount;
 
 	public override int GetPriority()
 	{
@@ -50,6 +68,19 @@
 		this.StartTime = UnityEngine.Time.time;
 		this.ShouldAbort = false;
 		this.CurrentTutorialStep = 0;
+		this.barracksReminderTime = 0f;
+		this.barracksHintCount = 0;
+	}
+
+	/// <summary>
+	/// True when the barracks hint should be repeated: the delay has passed, the limit is not yet
+	/// reached and the player is in the stronghold, where the barracks can be seen.
+	/// </summary>
+	private bool IsBarracksReminderDue()
+	{
+		return this.barracksHintCount < MaxBarracksHints
+			&& UnityEngine.Time.time >= this.barracksReminderTime
+			&& TutorialsManager.Instance.InPlayerStronghold();
 	}
 
 	public override bool AllowBuildingRadialMenu(Building building)
@@ -104,7 +135,7 @@
 				this.correctBuilding = true;
 				this.AdvanceStep(1);
 			}
-			else if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
+			else if (this.CurrentDisplayedStep < this.CurrentTutorialStep || this.IsBarracksReminderDue())
 			{
 				this.correctBuilding = false;
 				this.toHighlight.Clear();
@@ -128,6 +159,9 @@
 				{
 					TutorialsManager.Instance.ShowTutorialGuide("ALIEN_SQUAD_HEAL_2", false, null, false);
 				}
+				// Every showing, first or repeated, counts towards the limit and restarts the delay.
+				this.barracksHintCount++;
+				this.barracksReminderTime = UnityEngine.Time.time + BarracksReminderDelay;
 				this.CurrentDisplayedStep = this.CurrentTutorialStep;
 			}
 			break;
